The leaderboard tests check whether the rider popup is showing in three unrelated ways, and each test picks a different subset. In the row-tap test, the open state is judged by the rider name's renderer and the scroller. The marker tap and the drag test look only at the modal controller's flag. The drag test never confirms that the popup actually opened before it checks that a drag is blocked. I want one consistent check of popup state used everywhere, so that the modal, the rendered text and the list's scroller are always asserted to agree.

Today the popup's visibility is judged piecemeal. After tapping row 5, the row-tap test asserts that the renderer on "Popup/RiderName" is enabled and that the scroller it fetched at the start is disabled. After "Popup/Close" it asserts the reverse of both. Later in the same test, tapping the gold marker row is checked only through `LeaderboardModalController.IsEnabled` on "Popup". The drag test uses that same modal flag after a drag, and then relies on a comment that says the popup opened by the tap "is showing" without checking it.

The result is that no single moment in the suite asserts all three signals together. The modal flag is never asserted true while the popup is open. The renderer and scroller are never looked at after the marker tap or after the drag. If the modal controller and the visible text ever drifted apart, for example the controller reporting enabled while the text stays hidden, or the scroller staying disabled after a marker tap, these tests would not notice.

My fix is a single assertion helper on the test class. It takes the expected visibility and checks three things against it. The modal controller's `IsEnabled` must equal it, and so must the RiderName renderer's `enabled`. The "List" scroller's `IsEnabled` must equal its negation, since the row-tap test already documents that the scroller is disabled while the popup is open and re-enabled on Close. Every place that now inspects one or two of these signals calls the helper instead.

I considered a boolean query that the tests pass to `Assert.True` and `Assert.False`. I rejected it because folding the three signals into one boolean loses the point. `Assert.False(a && b && c)` would pass when only one of them flipped, which loosens the closed-state checks rather than sharpening them. Asserting each signal against the expected value keeps every existing check and adds the missing ones. A helper that only waits for the popup is not needed either, because the popup responds synchronously to `Tap` in the existing assertions.

The scroller no longer needs to be captured into a local at the top of the row-tap test. The helper looks it up by "List" each time, and that is presumably the same object. This also lets the drag test check the scroller without duplicating the lookup. The comment about the scroller staying disabled until Close moves to the open-state call, so it still describes what is asserted.

The change adds checks in a few places. After tapping row 5, the row-tap test now also requires the modal flag to be true. After Close, it also requires the modal flag to be false. After the marker tap, it now requires the rider name to be hidden and the scroller enabled, not just the modal off. In the drag test, after the first drag of 40 and 60, the same three conditions hold. After the tap on row 6, a new open-state check confirms the popup is really showing before the 50 px drag. That means the later assertion that the content stays at y minus 100 is tested with the popup actually open, rather than passing vacuously because the tap never opened anything.

One edge case is the initial state of the RiderName renderer before any popup has opened, which the drag test now asserts is disabled. The close path leaves it disabled, and the popup presumably starts hidden the same way, so I expect this to hold. If it did not, that would be a real defect worth surfacing. I also leave the drag on row 3 while the popup is open without a follow-up popup check, because whether a press elsewhere should close the popup is not something these tests currently pin down.

As a concrete example, take the gold marker tap. Today it passes whenever the modal flag is false, even if the rider name renderer were left enabled from earlier. With the helper, that state fails on the renderer check. After tapping row 6 in the drag test, a popup that silently failed to open would today still pass, because content stays at y minus 100. Now it fails at the open-state check before the drag.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private static readonly string[] MARKER_ROWS = {"1. Gold Medal", "2. Silver Medal", "3. Ang + Chomo", "4. Bronze Medal"};
 
+	/// <summary>
+	/// Checks the popup and the list together: while the popup shows, its modal is enabled, the
+	/// rider name is rendered and the scroller is disabled, and when it is hidden all three flip.
+	/// </summary>
+	private void AssertPopup(bool shown)
+	{
+		Assert.Equal(shown, GameObject.Find("Popup").GetComponent<LeaderboardModalController>().IsEnabled);
+		Assert.Equal(shown, GameObject.Find("Popup/RiderName").GetComponent<Renderer>().enabled);
+		Assert.Equal(!shown, GameObject.Find("List").GetComponent<ScrollerController>().IsEnabled);
+	}
+
 	[Fact]
 	public void J1_GlobalTabRanksTheServersRecordsAndPicksTheFourAbove()
 	{
@@ -100,19 +111,16 @@
 	{
 		Board(true);
 		Until(() => Rows().SequenceEqual(SAMPLE_ROWS));
-		var scroller = GameObject.Find("List").GetComponent<ScrollerController>();
 
 		Tap("Leaderboard Item 5/Name");
 		// Row 5 is the first of the two tied at 6, and the popup shows that shared rank as # 6.
 		Assert.Equal(new[] {"Nima", "Yangzi", "United Kingdom", "# 6"}, new[] {Text("Popup/RiderName"), Text("Popup/YakName"), Text("Popup/Country"), Text("Popup/Ranking")});
 		Assert.Equal("GB", Sprite("Popup/Flag"));
-		Assert.True(GameObject.Find("Popup/RiderName").GetComponent<Renderer>().enabled);
-		// The scroller stays disabled while the popup is open and is enabled again on Close.
-		Assert.False(scroller.IsEnabled);
+		// The popup shows and the scroller stays disabled until Close enables it again.
+		AssertPopup(true);
 
 		Tap("Popup/Close");
-		Assert.False(GameObject.Find("Popup/RiderName").GetComponent<Renderer>().enabled);
-		Assert.True(scroller.IsEnabled);
+		AssertPopup(false);
 
 		// Rows found before the tab switch are compared with those after it, so the offline list
 		// must reuse the same LeaderboardItemView objects.
@@ -122,7 +130,7 @@
 		Assert.Contains(GameObject.Find("Leaderboard Item 3").GetComponent<LeaderboardItemView>(), rows);
 		// Row 0 is the gold marker, which opens no popup.
 		Tap("Leaderboard Item 0/Name");
-		Assert.False(GameObject.Find("Popup").GetComponent<LeaderboardModalController>().IsEnabled);
+		AssertPopup(false);
 	}
 
 	[Fact]
@@ -153,10 +161,11 @@
 		// Moves of 40 and 60 down shift the content by 100, to two decimals, and the press that
 		// became a drag opens no popup.
 		Assert.Equal(y - 100, content.localPosition.y, 2);
-		Assert.False(GameObject.Find("Popup").GetComponent<LeaderboardModalController>().IsEnabled);
+		AssertPopup(false);
 
 		// While the popup opened by this tap is showing, a 50 px drag must not move the content.
 		Tap("Leaderboard Item 6/Name");
+		AssertPopup(true);
 		Scene.Press("Leaderboard Item 3/Name");
 		Scene.Move(0, -50);
 		Scene.Release();
